Screens that page through the CMS news only receive the total number of news items, so each has to work out for itself how many pages exist. A caller should be able to ask this request for the page count, while existing callers keep working untouched.

On a successful response the request reads the X-Total header and, when it parses, stores it in result.total. That is a number of news items, not pages, even though the local that holds it is called pageCount. A pager needs total divided by the page size and rounded up, and the page size is already here as m_count. Leaving the division to every screen invites the usual mistake of dropping the last, partly filled page.

I make the page count an optional callback at the end of the constructor, defaulting to null. HaapiManager builds this request with positional arguments and handles the result in a lambda, so a trailing optional parameter leaves that call compiling and behaving as it does. A property on the request would be awkward to read from inside such a lambda, and a new field on NewResponse would mean altering a model that other code probably shares. The callback runs just before m_onSuccess, so a screen knows its page range by the time the news arrives. I also rename the local to total, because a real page count now sits beside it.

With X-Total at 120 and a count of 5, result.total is 120 today and stays 120; the new callback receives 24. With 121 it receives 25, because the remainder adds one page, and with 0 it receives 0. Taking the quotient and the remainder separately avoids the overflow that adding count minus one could cause for a very large count.

If the header is absent or not numeric, the callback is not invoked, since a guessed number would mislead a pager. The same holds for a count of zero or less, where the division has no meaning. Tests should pin down the exact multiple, the remainder, the missing header and the order of the two callbacks. It still has to be checked whether the server caps count, because the result assumes that the requested page size is honoured.

@@ -33,8 +33,10 @@
 
         private readonly Action<NewResponse> m_onSuccess;
         private readonly Action<HaapiShopStatusError> m_statusErrorAction;
+        // Optional. Receives the number of pages of m_count news, just before m_onSuccess.
+        private readonly Action<int> m_onPageCount;
 
-        public HaapiCmsNewsList(string mHaapiBaseUrl, string site, string lang, int page, int count, Action<NewResponse> mOnSuccess, Action<CmsErrorResponse> mOnError, Action<HaapiShopStatusError> mStatusErrorAction)
+        public HaapiCmsNewsList(string mHaapiBaseUrl, string site, string lang, int page, int count, Action<NewResponse> mOnSuccess, Action<CmsErrorResponse> mOnError, Action<HaapiShopStatusError> mStatusErrorAction, Action<int> mOnPageCount = null)
         {
             m_url = mHaapiBaseUrl + NEWS_LIST;
             m_site = site;
@@ -43,6 +45,7 @@
             m_count = count;
             m_onSuccess = mOnSuccess;
             m_statusErrorAction = mStatusErrorAction;
+            m_onPageCount = mOnPageCount;
         }
 
         protected override string getUrl()
@@ -76,13 +79,18 @@
                         if (newsResult != null)
                         {
                             var result = new NewResponse { news = newsResult };
-                            var pageCount = 0;
-                            // If X-Total is absent or not numeric, total keeps its default. A
-                            // value of 120 sets total to 120, which a caller can compare against
-                            // count to work out how many pages exist.
-                            if (int.TryParse(m_httpResponse.GetFirstHeaderValue("X-Total"), out pageCount))
+                            var total = 0;
+                            // If X-Total is absent or not numeric, total keeps its default and no
+                            // page count is reported. A value of 120 sets total to 120, which
+                            // makes 24 pages when count is 5.
+                            if (int.TryParse(m_httpResponse.GetFirstHeaderValue("X-Total"), out total))
                             {
-                                result.total = pageCount;
+                                result.total = total;
+                                if (m_onPageCount != null && m_count > 0)
+                                {
+                                    // A partly filled last page counts as a page.
+                                    m_onPageCount(total / m_count + (total % m_count > 0 ? 1 : 0));
+                                }
                             }
                             m_onSuccess(result);
                         }
